When saving a purchase order that is being marked as transferred fails with an exception, the document in memory stays flagged as transferred and its read-only lock stays lifted. A failed save should leave the order as it was, still lockable and not marked, with the error still reaching the caller.

The marking step sets _Solo_Lectura_disabled to true, sets _Cabecera._Traspasado to true, calls _Save() and only then puts _Solo_Lectura_disabled back to false. These are plain consecutive statements, so the restoration depends on _Save() returning normally. If it throws, the last assignment and _Refrescar_Form() are both skipped. The object then claims a transfer that probably never reached the database, and the lock that the header's transferred and cancelled flags should impose stays off for as long as the instance lives.

I want two different guarantees. The lock must come back on every exit, so that assignment belongs in a finally. The transferred flag must be undone only when the save throws, so that belongs in a catch that rethrows with a bare throw, which keeps the exception and its stack trace for whoever calls this. Moving only the lock into a finally would not be enough: the order would then be locked as transferred on the strength of a save that failed. Swallowing the exception would be worse, because the user would take the order as marked. Setting the flag after _Save() is no option either, since the save has to persist it.

Order matters inside the failure path. The catch body runs before the finally, so _Traspasado goes back to false while the lock is still lifted, in case its setter looks at the read-only state. If that assignment itself throws, the finally still restores the lock. False is the right value to go back to, because this code is only reached when the order is not yet marked. One thing still has to be checked: whether _Save() can also signal failure by its return value. The present code ignores any such result, and I leave that as it is.

Take an unmarked order whose _Save() throws. Today it ends with _Traspasado true and _Solo_Lectura_disabled true; afterwards both are false and the same exception comes out. With a save that succeeds, both versions end with _Traspasado true, _Solo_Lectura_disabled false and the form refreshed. A test should pin down both cases, using a save that is forced to throw, and check that the form is not refreshed on failure, just as today. The summary at the top of the file should also state the failure behaviour, since it already describes the lifting of the lock.

@@ -2,7 +2,8 @@
  * Implements the purchase-order document on top of the generic purchase document, fixing its
  * access code, form type and document type. Read-only state combines the base rule with the
  * header's transferred and cancelled flags. _Marca_Documento_Traspasado marks a fully transferred
- * order as transferred and saves it, and it lifts that header-based lock while doing so.
+ * order as transferred and saves it, and it lifts that header-based lock while doing so. If the
+ * save throws, the transferred flag is undone; the lock is restored in every case.
  */
 using System;
 using brinoria.docsven;
@@ -79,9 +80,21 @@
                 // This lifts the header-based read-only state while the transferred flag is set
                 // and saved.
                 _Solo_Lectura_disabled = true;
-                _Cabecera._Traspasado = true;
-                _Save();
-                _Solo_Lectura_disabled = false;
+                try
+                {
+                    _Cabecera._Traspasado = true;
+                    _Save();
+                }
+                catch
+                {
+                    // Only unmarked orders get here, so false is the value before the attempt.
+                    _Cabecera._Traspasado = false;
+                    throw;
+                }
+                finally
+                {
+                    _Solo_Lectura_disabled = false;
+                }
                 _Refrescar_Form();
             }
         }
